The sorted device list holds back property notifications while it merges and raises them afterwards, but this only works when one merge runs cleanly to its end. If a merge throws, the list stays silent and later changes never reach the screen. If a handler starts another merge while notifications are being raised, the first one fails. Merges that overlap can lose each other's notifications. Every deferred notification should be raised once the merging is over, also after a failure, which must still reach the caller. Ordinary merges should behave as they do today.

Merge works by switching on `_skipOnPropertyChanged`, letting the base class do the merge, sorting if the update count was reported, then switching the flag off and replaying the collected names. The replay sits at the end of the straight path through the method. Nothing guards the stretch between setting the flag and clearing it, and both the flag and `_skippedPropertyChanged` are shared by every call on the same object.

The first consequence is what happens on an exception. Suppose the base merge records `SelectedIndex` and then throws, perhaps out of one of the two predicates the caller passes in. Today the flag stays true and the list holds that one name. Any later property change goes into the recording branch of `OnPropertyChanged` and never gets to the base class. The next merge begins with `Clear()`, so even if that one succeeds, the names from the failed one and from everything since are gone for good.

The second is re-entrancy. The replay is a foreach directly over `_skippedPropertyChanged`, and the flag is already off, so handlers really do run inside that loop. Say the list holds two names and a handler for the first one calls Merge again. The inner call clears the list and fills it afresh, and when the outer loop asks for its next element the enumerator sees a modified list and throws `InvalidOperationException`. The second name is not raised by the outer call. With the new code the outer call walks an array of two names that nobody else touches, so the inner merge completes and the second name still goes out.

The third is overlap between threads. The sort takes `_listLock`, so the list is probably touched from more than one thread, and I know that `DisconnectedViewModel` merges both an empty array and the list of a detection thread loop into this object. Whether those two calls can really coincide still has to be checked there. If they do, the second call wipes the names the first has gathered, and whichever finishes first turns suppression off under the other. A plain `List<string>` being read and appended to at once is not safe either.

All three come from one cause, which is that the deferral has no proper beginning and end. So I replace the flag with a count of merges in progress, raised before a try block and lowered in its finally. While the count is above zero, names are recorded; the call that brings it back to zero takes the whole batch and raises it. A try/finally around the existing flag would cure only the exception case, and copying the list before the loop would cure only the handler case, while a single flag cannot express two merges at once.

I considered holding one lock for the whole of Merge instead. That would serialise merges, but handlers would then either run under the lock, which invites a deadlock with a UI thread, or need the same copying anyway. The small `_skipLock` is held only to touch the count and the names. Nothing is called out to while it is held and `_listLock` is never taken inside it, so being entered from code that already holds `_listLock` is harmless.

On failure I choose to raise what was recorded rather than drop it. Those properties were reported as changed before the exception, so a bound view should read them again. The exception then continues to the caller, and the sort is skipped if it was the base merge that failed, as now. One caveat is that a handler which itself throws during the replay in the finally block would replace the original exception; I accept that, since swallowing handler errors would be a new policy.

The replay keeps going through this class's own `OnPropertyChanged` and not straight to the base. If another merge starts on a different thread halfway through the replay, the remaining names are recorded into that merge's batch and come out when it ends, so they are late but not lost. Clearing now happens as the batch is taken, which makes the clearing at the start of Merge unnecessary. With overlapping merges the shared batch may make one of them sort because the other changed the list; that costs an extra sort and nothing else.

For the sort itself I only move the block into its own method, so that the try block stays short and its body does not shift. The check for the update count has to read the names under the lock, so it goes through a local boolean. A single merge still records each name once, in order of first occurrence, and raises them in that order after the sort.

A test should use a predicate that throws, assert that the exception arrives, and then assert that a later selection change is notified straight away. A second should merge again from inside a handler and assert that no exception appears and that all names of the outer merge are raised. A third can hold one merge inside its predicate while another runs to completion, then release it and check that the names come out only after both are done. An ordinary merge should keep its order of names.

@@ -1,6 +1,7 @@
 /*
  * Device list that re-sorts itself after a merge while keeping the selected item. Property
- * notifications are batched during the merge and raised afterwards once per property name.
+ * notifications are batched during the merge and raised afterwards once per property name, also
+ * when the merge fails. Overlapping merges share one batch, raised when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +10,40 @@
 {
     public class SortedFipsListSelectionViewModel : ListSelectionViewModel<Ralsanex.Fip.Models.Fip.FipDescriptor>
     {
-        private bool _skipOnPropertyChanged;
+        // Guards the two fields below. Never held while a notification is raised.
+        private readonly object _skipLock = new object();
+        private int _mergesInProgress;
         private readonly List<string> _skippedPropertyChanged = new List<string>();
         public override void Merge(IList<Ralsanex.Fip.Models.Fip.FipDescriptor> newList,
             Func<Ralsanex.Fip.Models.Fip.FipDescriptor, Ralsanex.Fip.Models.Fip.FipDescriptor, bool> findPredicate,
             Func<Ralsanex.Fip.Models.Fip.FipDescriptor, Ralsanex.Fip.Models.Fip.FipDescriptor, bool> replacePredicate)
         {
-            // Clears names left from the previous merge before suppressing notifications.
-            _skippedPropertyChanged.Clear();
-            _skipOnPropertyChanged = true;
-            base.Merge(newList, findPredicate, replacePredicate);
-            // Sorting happens only when the base merge reported an update-count change.
-            if (_skippedPropertyChanged.Contains(ListSelectionViewModel.PropertyUpdateCount))
+            lock (_skipLock)
+            {
+                _mergesInProgress++;
+            }
+
+            try
+            {
+                base.Merge(newList, findPredicate, replacePredicate);
+                SortIfUpdated();
+            }
+            finally
+            {
+                RaiseSkippedPropertyChanged();
+            }
+        }
+
+        private void SortIfUpdated()
+        {
+            // Sorting happens only when an update-count change was reported during the merge.
+            bool updated;
+            lock (_skipLock)
+            {
+                updated = _skippedPropertyChanged.Contains(ListSelectionViewModel.PropertyUpdateCount);
+            }
+
+            if (updated)
             {
                 lock (_listLock)
                 {
@@ -67,11 +90,25 @@
                     }
                 }
             }
+        }
 
-            // Suppression is turned off before replay so the replayed notifications reach the base
-            // class.
-            _skipOnPropertyChanged = false;
-            foreach (var propName in _skippedPropertyChanged)
+        private void RaiseSkippedPropertyChanged()
+        {
+            string[] propNames;
+            lock (_skipLock)
+            {
+                _mergesInProgress--;
+                if (_mergesInProgress > 0)
+                {
+                    return;
+                }
+
+                // Replay works on a copy, since a handler may start another merge.
+                propNames = _skippedPropertyChanged.ToArray();
+                _skippedPropertyChanged.Clear();
+            }
+
+            foreach (var propName in propNames)
             {
                 OnPropertyChanged(propName);
             }
@@ -79,18 +116,21 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // While suppressed, each property name is recorded once, in order of first occurrence.
-            if (_skipOnPropertyChanged)
+            lock (_skipLock)
             {
-                if (!_skippedPropertyChanged.Contains(propertyName))
+                // During a merge each property name is recorded once, in order of first occurrence.
+                if (_mergesInProgress > 0)
                 {
-                    _skippedPropertyChanged.Add(propertyName);
+                    if (!_skippedPropertyChanged.Contains(propertyName))
+                    {
+                        _skippedPropertyChanged.Add(propertyName);
+                    }
+
+                    return;
                 }
             }
-            else
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
